ExecutorFacade raises NameChanged, BrightnessChanged and ParameterChanged once for every notification, with no way to ask it to wait. A view that is being rebuilt, or is applying several edits to one executor, therefore gets every intermediate brightness and parameter value and repaints for each.

Callers should be able to suspend these three events on an executor for a while. When the suspension ends, subscribers should get only the latest value of the name, the brightness and each changed parameter. Overlapping suspensions must work together, and an executor that nobody suspends must behave as it does today.

The three notification methods, OnNameChanged, OnParameterChanged and OnBrightnessChanged, all have the same shape today. Each checks its event for null and invokes it at once with the value it was given. Nothing sits between an incoming change and the subscriber, so a fade that produces fifty brightness changes produces fifty BrightnessChanged calls, whether or not the subscriber is ready for them.

That is right for a view that follows playback live. It is wasteful for a view that is in the middle of rebuilding itself, or for code that changes several parameters of one executor in a row. Such a caller could unsubscribe and subscribe again, but it would then miss whatever changed in between and would have to compare every value itself. The facade already knows which values changed, so it is the natural place to keep them.

I want a scope that a caller opens and closes, so HoldNotifications returns an IDisposable that fits a using block. A pair of begin and end methods would also work, but a forgotten end call after an exception would silence the executor for good. The returned object also makes a double release harmless, because NotificationHold swaps its owner reference for null on the first Dispose and does nothing on the second.

Holds have to be counted, because two independent views may suspend the same facade at the same time. A plain flag would let the first view to finish end the suspension for the other. With notificationHolds, delivery starts only when the last hold is released.

The next question is where to intercept. I could do it in OnPropertyChangedMessage, record only that the name or the brightness changed, and read the getter at release. Its summary says that each event carries the value read back through its getter, and such a read may have to go to the remote executor and may fail. I do not want Dispose to depend on that. Intercepting in the three On methods keeps the value that was read when the message arrived, and it also covers any derived class that calls these methods directly. An override in a derived class still runs immediately, and only the event itself waits.

For storage I use one list of HeldNotification entries instead of a field per event. A new change removes the older entry for the same kind and parameter name, then goes to the end of the list. Subscribers therefore see the remaining changes in the order in which their final values were reached. I avoid a dictionary keyed by parameter name because it would throw on a null name, whereas the present code simply passes such a name on to the subscriber.

Take an open hold during which ParameterChanged is due for a parameter "Pan" with value 5, then BrightnessChanged with 120, then "Pan" again with 9. Under the present lines, subscribers get three calls: Pan 5, brightness 120 and Pan 9. Under the new lines they get nothing until the release, and then two calls: brightness 120 followed by Pan 9.

As a second example, let the brightness go through 10, 120 and 200 with no hold open. The present lines raise BrightnessChanged three times. Under the new lines tryHold finds no hold and no delivery in progress, returns false, and raiseBrightnessChanged runs directly, so there are again three calls with the same values. If the same sequence happens inside a hold, there is a single call with 200. I do not suppress a change that ends on its starting value, because the facade does not record what each subscriber last saw.

Threads need care. Messages probably arrive on a different thread from the one that opens and closes a hold, so the counter, the delivery flag and the list are all guarded by notificationLock. Events are never raised while that lock is held, since a subscriber that waits for another thread could otherwise cause a deadlock. One consequence is that held events arrive on the thread that releases the last hold, and a caller has to know that, so the summary of HoldNotifications states it. A notification that has already passed the check when a hold opens can also still reach subscribers just afterwards.

The subtle race is at release. If the counter simply dropped to zero and the held entries were raised afterwards, a fresh brightness of 200 on the message thread could reach subscribers before an older held 120, and the view would finish on the stale value. The deliveringHeld flag prevents this. While it is set, new changes keep joining the list, and takeHeld clears the flag only under the lock, when the list is empty or another hold is open. The price is that a steady stream of changes can keep the releasing thread delivering a little longer.

Taking the entries one at a time also settles what happens when a subscriber opens a hold of its own during delivery. If that hold stays open, takeHeld stops and the remaining entries wait for it. If it is closed inside the handler, the inner release sees deliveringHeld and returns, and the outer loop continues with the rest.

A subscriber that throws is a harder choice. In the present lines the exception goes straight back to whoever called the On method. During delivery it would come out of Dispose, possibly hiding an exception that is already leaving a using block, and it would leave the remaining entries undelivered. So I log it through the existing log and move on to the next entry. Outside a hold, exceptions still propagate as before. The raise methods also copy the event into a local first, because the facade may be disposed on one thread while another is delivering.

Disposal of the facade needs one addition. DisposeHook already sets the events to null, and it now clears the held entries as well, so that they do not keep parameter values alive. A hold that is closed after the facade is gone finds an empty list and ends quietly. The new fields have initializers, which C# runs before the base constructor, so they are ready even if a message arrives while the base class is still being constructed. The method is only on ExecutorFacade, so code that works through IExecutorFacade would need that interface extended separately.

Tests should pin down the two sequences above, with and without a hold. They should also check that nested holds deliver only after the last release, that disposing a hold twice does not end another caller's hold, and that a throwing subscriber does not stop the remaining entries. One more case should change the brightness from inside a handler during delivery and expect the newer value to arrive last. Another should dispose the facade while a hold is open and expect no events and no exception when the hold is released.

@@ -5,10 +5,13 @@
  * facade in a one-element array and forwards it, with any arguments, to the ISessionFacade it is
  * given, so commands affect the session that is passed in rather than one stored here.
  * Property-change messages arriving through the base class raise NameChanged, BrightnessChanged
- * and ParameterChanged.
+ * and ParameterChanged. While a caller holds the notifications back, only the latest value of the
+ * name, the brightness and each parameter is kept, and it is delivered when the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 using org.symefen.lumos.Kernel.Messaging.Message;
 using org.symefen.lumos.Kernel.Naming;
@@ -36,6 +39,27 @@
 		public event FacadeChangedEvent<byte> BrightnessChanged;
 
 		/// <summary>
+		/// Guards the three fields below. It is never held while an event is raised.
+		/// </summary>
+		private readonly object notificationLock = new object();
+
+		/// <summary>
+		/// Number of holds that are currently open.
+		/// </summary>
+		private int notificationHolds;
+
+		/// <summary>
+		/// True while a released hold delivers its changes. New changes are queued behind them
+		/// during that time, so an older value never arrives after a newer one.
+		/// </summary>
+		private bool deliveringHeld;
+
+		/// <summary>
+		/// The changes held back, at most one per event and parameter, ordered by their last change.
+		/// </summary>
+		private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+		/// <summary>
 		/// Reading Name and Brightness during construction fills their cache entries up front.
 		/// </summary>
 		public ExecutorFacade(IGUIExecutor exec)
@@ -45,6 +69,55 @@
 			string name = Name;
 			byte brightness = Brightness;
 		}
+
+		#region Types for held notifications
+
+		private enum NotificationKind
+		{
+			Name,
+			Brightness,
+			Parameter
+		}
+
+		/// <summary>
+		/// One change that waits for delivery. ParameterName is only used by the kind Parameter.
+		/// </summary>
+		private sealed class HeldNotification
+		{
+			public readonly NotificationKind Kind;
+			public readonly string ParameterName;
+			public readonly object Value;
+
+			public HeldNotification(NotificationKind kind, string parameterName, object value)
+			{
+				Kind = kind;
+				ParameterName = parameterName;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Represents one open hold. Only the first call of Dispose releases it, so disposing it
+		/// twice cannot end the hold of another caller.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private ExecutorFacade owner;
+
+			public NotificationHold(ExecutorFacade owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ExecutorFacade facade = Interlocked.Exchange(ref owner, null);
+				if (null != facade)
+					facade.releaseNotifications();
+			}
+		}
+
+		#endregion
 
 		#region Implementation of AbstractFacade
 
@@ -65,6 +138,12 @@
 			NameChanged = null;
 			ParameterChanged = null;
 			BrightnessChanged = null;
+
+			// Changes that are still held back have no subscribers left.
+			lock (notificationLock)
+			{
+				heldNotifications.Clear();
+			}
 		}
 
 		#endregion
@@ -311,6 +390,130 @@
 
 		#endregion
 
+		#region Holding back notifications
+
+		/// <summary>
+		/// Holds back NameChanged, BrightnessChanged and ParameterChanged until the returned object
+		/// is disposed. Holds may overlap; delivery starts when the last one is released.
+		/// Subscribers then get the latest value of everything that changed, on the thread that
+		/// releases the last hold. A notification that is already being raised on another thread
+		/// when the hold begins may still arrive.
+		/// </summary>
+		public IDisposable HoldNotifications()
+		{
+			lock (notificationLock)
+			{
+				notificationHolds++;
+			}
+			return new NotificationHold(this);
+		}
+
+		/// <summary>
+		/// Ends one hold and delivers the held changes if it was the last one. If another call is
+		/// already delivering, that call picks up the remaining changes as well.
+		/// </summary>
+		private void releaseNotifications()
+		{
+			lock (notificationLock)
+			{
+				notificationHolds--;
+				if (notificationHolds > 0 || deliveringHeld) return;
+				deliveringHeld = true;
+			}
+
+			HeldNotification next;
+			while (null != (next = takeHeld()))
+			{
+				// A failing subscriber must not keep the remaining changes from being delivered.
+				try
+				{
+					deliver(next);
+				}
+				catch (Exception e)
+				{
+					log.Error("A subscriber failed to handle a held executor notification", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the next change to deliver. Returns null and ends the delivery when
+		/// nothing is left or when a new hold was opened in the meantime.
+		/// </summary>
+		private HeldNotification takeHeld()
+		{
+			lock (notificationLock)
+			{
+				if (notificationHolds > 0 || 0 == heldNotifications.Count)
+				{
+					deliveringHeld = false;
+					return null;
+				}
+
+				HeldNotification next = heldNotifications[0];
+				heldNotifications.RemoveAt(0);
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Stores the change if notifications are held back, replacing an older change of the same
+		/// event and parameter. Returns false if the caller has to raise the event itself.
+		/// </summary>
+		private bool tryHold(NotificationKind kind, string parameterName, object value)
+		{
+			lock (notificationLock)
+			{
+				if (0 == notificationHolds && !deliveringHeld) return false;
+
+				heldNotifications.RemoveAll(n => n.Kind == kind && n.ParameterName == parameterName);
+				heldNotifications.Add(new HeldNotification(kind, parameterName, value));
+				return true;
+			}
+		}
+
+		private void deliver(HeldNotification notification)
+		{
+			switch (notification.Kind)
+			{
+				case NotificationKind.Name:
+					raiseNameChanged((string)notification.Value);
+					break;
+				case NotificationKind.Brightness:
+					raiseBrightnessChanged((byte)notification.Value);
+					break;
+				case NotificationKind.Parameter:
+					raiseParameterChanged(notification.ParameterName, notification.Value);
+					break;
+			}
+		}
+
+		// The raise methods copy the event first, because the facade may be disposed on another
+		// thread between the null check and the call.
+
+		private void raiseNameChanged(string name)
+		{
+			FacadeChangedEvent<string> handler = NameChanged;
+			if (null != handler)
+				handler(this, name);
+		}
+
+		private void raiseParameterChanged(string parameterName, object newValue)
+		{
+			FacadeParameterChangedEvent<object> handler = ParameterChanged;
+			if (null != handler)
+				handler(this, parameterName, newValue);
+		}
+
+		private void raiseBrightnessChanged(byte brightness)
+		{
+			FacadeChangedEvent<byte> handler = BrightnessChanged;
+			if (null != handler)
+				handler(this, brightness);
+		}
+
+		#endregion
+
 		#region Override default facade methods
 
 		/// <summary>
@@ -337,7 +540,8 @@
 		/// <summary>
 		/// The base handler runs first, and each event then carries the value read back through its
 		/// getter. A ParameterChangedMessage also raises ParameterChanged, apart from any name
-		/// check.
+		/// check. While notifications are held back, the values are still read here, but the
+		/// events are raised only after the last hold is released.
 		/// </summary>
 		protected override void OnPropertyChangedMessage(PropertyChangedMessage m)
 		{
@@ -358,20 +562,20 @@
 
 		protected virtual void OnNameChanged(string name)
 		{
-			if (null != NameChanged)
-				NameChanged(this, name);
+			if (!tryHold(NotificationKind.Name, null, name))
+				raiseNameChanged(name);
 		}
 
 		protected virtual void OnParameterChanged(string parameterName, object newValue)
 		{
-			if (null != ParameterChanged)
-				ParameterChanged(this, parameterName, newValue);
+			if (!tryHold(NotificationKind.Parameter, parameterName, newValue))
+				raiseParameterChanged(parameterName, newValue);
 		}
 
 		protected virtual void OnBrightnessChanged(byte brightness)
 		{
-			if (null != BrightnessChanged)
-				BrightnessChanged(this, brightness);
+			if (!tryHold(NotificationKind.Brightness, null, brightness))
+				raiseBrightnessChanged(brightness);
 		}
 
 		#endregion
